In the access level tree, the editors below the tree lose touch with the selected setting when settings are added or removed from the tree. Removing one setting blanks the editors even if another setting is still selected. Removing a whole group can leave them live with nothing selected, and touching a checkbox then crashes. After an addition, the access point list can still offer readers that were just taken. The editors should always match the current selection after these operations. With no setting selected they should be blank and disabled, and any edit or search should do nothing.

The editors below the tree are meant to describe one thing, the setting node that is selected. Today that link is kept by `afterSelectNode`, which passes `e.Node as SettingTreeNode` to `showLevelSettings`. This works as long as every relevant change arrives as a selection event. Additions and removals patch the tree directly, and there the link is either forced to the wrong state or not looked after at all.

`ProcessRemoveSetting` is the clearest case. After a successful `tryRemoveSettings` it takes the node out of its group, drops the group if nothing is left in it, and then always calls `showLevelSettings(null)`. Nothing in the method requires `settingNode` to be the selected node. If setting A is selected and B is removed through its own node, A stays highlighted while its editors go blank. If A itself is removed, the tree normally moves the selection to a neighbour, and the unconditional call then wipes what that selection has just filled in. Clicking the highlighted node again does not help, because the selection does not change and no event follows.

`ProcessRemoveGroup` fails the opposite way. It removes the group node and does nothing about the editors. If another node takes over the selection, `afterSelectNode` probably covers it. If the removed group is the last one, no node is left to select, and as far as I know WinForms does not raise `AfterSelect` for an empty selection. The editors then stay enabled with the values of a setting that no longer exists.

That leftover state is what makes the crash possible. `someCheckChanged` casts `SelectedNode` and reads `(node).Settings` without a check. `onAccessPointChanged` evaluates `currentNode.Settings.Reader` as soon as `newReader` is not null. `onTimezoneSearch` opens its dialog first and dereferences `node` once a result comes back, and `onAccessPointSearch` needs `node.Settings.Reader` even to build its reader list. All four assume a selected setting that may be missing.

Take a tree with one group holding one setting with `Arm` set to true, and that setting selected. Removing the group empties the tree, and the Arm checkbox stays ticked and clickable. Unticking it enters `someCheckChanged` with `SelectedNode` null, so `node` is null and `(node).Settings` throws a `NullReferenceException`. With the new code, `ProcessRemoveGroup` ends by reading the selection again, finds no setting node, and passes null to `showLevelSettings`, which is the existing path for blanking and disabling the editors.

Additions have a quieter problem. `showLevelSettings` fills the access point combo from `getUnusedReaders` for the type of the current reader, plus that reader itself. Suppose a type has readers R1, R2 and R3 and the selected setting uses R1, so the combo offers R2, R3 and R1. Adding a setting for R2 through `addTypedSettings` only appends a node, and the combo keeps offering R2. Picking it passes the checks in `onAccessPointChanged` and gives two settings the same reader. Once the editors are filled again after the addition, the combo offers R3 and R1, given that `getUnusedReaders` counts the new setting, which is surely its purpose.

So I want a single operation that says "show whatever is selected now", used after each tree patch. I call it `showSelectedSettings`; it casts `levelSettingsTree.SelectedNode` and hands the result to `showLevelSettings`. A group node and no node at all both become null through the cast, so both end in the blank state without a separate branch. The addition path and both removal handlers end with it.

One alternative is to call `refreshSettings` after every change, since it rebuilds the tree and settles the editors. But `addTypedSettings` deliberately merges into the existing tree, and a full rebuild to fix a combo would undo that choice. Another is to compare the removed node with the selected one and blank only when they match. That still misses the neighbour that takes over the selection, and it does nothing for the readers freed by a removal. Asking the tree for its selection afterwards covers all of these without tracking anything.

I also give the four handlers their own guard. With the editors kept in step they should rarely be reached without a setting, but the selection belongs to the tree control and can be cleared in ways these methods do not control. `someCheckChanged`, `onTimezoneSearch` and `onAccessPointSearch` return when the cast gives null, and `onAccessPointChanged` gains the same test in front of its existing ones. The search handlers return before any dialog opens, so the user is never asked to choose something that has nowhere to go.

Filling the editors again more often makes me look at how the filling is done. `showLevelSettings` sets the three checkboxes and both combos without raising `_preventUIChanges`, so each assignment that changes a control runs its handler, which treats it as a user edit. Since the node is the selected one, this normally just writes the same value back, so I do not claim it corrupts anything today. It is still wrong in principle, and it should not happen after every addition and removal. I raise the flag around the whole fill.

The flag has to come down even if the fill fails. It reads the storage and the `ATTGDR` object halfway through, and an exception there would leave the flag raised, after which checkbox and combo edits would be ignored without a word. A try/finally prevents that. `setSettingsEnabled(true)` stays after the block, so it runs only once the values are in place. The order of the items in both combos and the conditions for offering Always and Never stay as they are.

Repeating the fill for an unchanged selection should lose nothing. The checkbox handler writes each tick straight into the setting, so the values read back are the ones the user last entered. The summary on `someCheckChanged` currently justifies the missing check by saying the editors are enabled only with a setting selected. That is no longer the reason the method is safe, so I reword it.

For callers little moves. The level form builds this control from a level and a selected setting, and that constructor keeps its signature. The public `Process...` methods also keep theirs. What a user notices is that removing a setting no longer blanks the editors while another setting is selected, that removing the last group does blank them, and that the access point list is current after an addition or removal.

Tests should create the control's handle, because the selection events come from the native tree. I would pin down four cases: removing an unselected setting keeps the editors on the selected one; removing the only group leaves them disabled, and raising a checkbox change afterwards does not throw; adding a setting for R2 while R1 is selected takes R2 out of the combo; and selecting a group node still blanks everything. A check that filling the editors triggers no write to the setting would cover the flag.

@@ -137,6 +137,10 @@
 
 			levelSettingsTree.ExpandAll();
 			levelSettingsTree.EndUpdate();
+
+			// The new settings have taken readers that the access point combo may still offer for
+			// the selected setting.
+			showSelectedSettings();
 		}
 
 		private void onTreeAddbutton(object sender, EventArgs e)
@@ -205,6 +209,16 @@
 		}
 
 		/// <summary>
+		/// Brings the editors in line with the node that is selected now. Needed after the tree is
+		/// patched, because the selection may have moved, vanished or stayed without any event. With
+		/// no setting node selected the editors are blanked and disabled.
+		/// </summary>
+		private void showSelectedSettings()
+		{
+			showLevelSettings(levelSettingsTree.SelectedNode as SettingTreeNode);
+		}
+
+		/// <summary>
 		/// A cleared combo selection gives null, which is stored as the setting's time zone; the
 		/// node text is refreshed to show the change.
 		/// </summary>
@@ -238,34 +252,44 @@
 				return;
 			}
 
-			levelArmCheck.Checked = node.Settings.Arm;
-			levelDisarmCheck.Checked = node.Settings.Disarm;
-			levelNotDownloadCheck.Checked = node.Settings.DownloadCards;
-
-			// список доступных зон
-			levelTimezoneCombo.Items.Clear();
-			var stor = CoreSingleton.Get().Storage;
-			var attgdr = CoreSingleton.Get().ATTGDR;
-			// Always and Never are offered when the ATTGDR flags allow them, or when the setting
-			// already uses them, so the current value can still be shown and selected.
-			if (attgdr.AlwaysTimeZoneAccessible || node.Settings.TimeZone == Timezone.Always)
-				levelTimezoneCombo.Items.Add(Timezone.Always);
-			if (attgdr.NeverTimeZoneAccessible || node.Settings.TimeZone == Timezone.Never)
-				levelTimezoneCombo.Items.Add(Timezone.Never);
-			foreach (Timezone tz in stor.TimeZones)
-				if (tz == node.Settings.TimeZone || tz.IsAccessibleForUser())
-					levelTimezoneCombo.Items.Add(tz);
-			// выбираем текущую
-			levelTimezoneCombo.SelectedItem = node.Settings.TimeZone;
-
-			levelAccessPointCombo.Items.Clear();
-			// Offers the unused readers of the current reader's type plus the current reader
-			// itself.
-			levelAccessPointCombo.Items.AddRange(getUnusedReaders(node.Settings.Reader == null ? null : node.Settings.Reader.CoreType).ToArray());
-			if (node.Settings.Reader != null)
-				levelAccessPointCombo.Items.Add(node.Settings.Reader);
-			// выбираем текущую точку доступа
-			levelAccessPointCombo.SelectedItem = node.Settings.Reader;
+			// Filling the editors is not a user edit. The flag is lowered even if the fill fails,
+			// otherwise later edits would be silently ignored.
+			_preventUIChanges = true;
+			try
+			{
+				levelArmCheck.Checked = node.Settings.Arm;
+				levelDisarmCheck.Checked = node.Settings.Disarm;
+				levelNotDownloadCheck.Checked = node.Settings.DownloadCards;
+
+				// список доступных зон
+				levelTimezoneCombo.Items.Clear();
+				var stor = CoreSingleton.Get().Storage;
+				var attgdr = CoreSingleton.Get().ATTGDR;
+				// Always and Never are offered when the ATTGDR flags allow them, or when the setting
+				// already uses them, so the current value can still be shown and selected.
+				if (attgdr.AlwaysTimeZoneAccessible || node.Settings.TimeZone == Timezone.Always)
+					levelTimezoneCombo.Items.Add(Timezone.Always);
+				if (attgdr.NeverTimeZoneAccessible || node.Settings.TimeZone == Timezone.Never)
+					levelTimezoneCombo.Items.Add(Timezone.Never);
+				foreach (Timezone tz in stor.TimeZones)
+					if (tz == node.Settings.TimeZone || tz.IsAccessibleForUser())
+						levelTimezoneCombo.Items.Add(tz);
+				// выбираем текущую
+				levelTimezoneCombo.SelectedItem = node.Settings.TimeZone;
+
+				levelAccessPointCombo.Items.Clear();
+				// Offers the unused readers of the current reader's type plus the current reader
+				// itself.
+				levelAccessPointCombo.Items.AddRange(getUnusedReaders(node.Settings.Reader == null ? null : node.Settings.Reader.CoreType).ToArray());
+				if (node.Settings.Reader != null)
+					levelAccessPointCombo.Items.Add(node.Settings.Reader);
+				// выбираем текущую точку доступа
+				levelAccessPointCombo.SelectedItem = node.Settings.Reader;
+			}
+			finally
+			{
+				_preventUIChanges = false;
+			}
 
 			setSettingsEnabled(true);
 		}
@@ -330,16 +354,19 @@
 
 		/// <summary>
 		/// Routes each checkbox by the Tag string set in InitializeComponent ("Arm", "Disarm",
-		/// "DownloadCards"); other tags change nothing. A setting node must be selected, because
-		/// the editors are enabled only in that state.
+		/// "DownloadCards"); other tags change nothing. Without a selected setting node there is
+		/// nothing to write to, so the change is ignored.
 		/// </summary>
 		private void someCheckChanged(object sender, EventArgs e)
 		{
 			if (_preventUIChanges)
 				return;
 
-			var node = (levelSettingsTree.SelectedNode as SettingTreeNode);
-			var settings = (node).Settings;
+			var node = levelSettingsTree.SelectedNode as SettingTreeNode;
+			if (node == null)
+				return;
+
+			var settings = node.Settings;
 
 			var control = sender as CheckBox;
 			switch (control.Tag as string)
@@ -371,7 +398,7 @@
 
 			var currentNode = (levelSettingsTree.SelectedNode as SettingTreeNode);
 			var newReader = levelAccessPointCombo.SelectedItem as Reader;
-			if (newReader == null || currentNode.Settings.Reader == newReader)
+			if (currentNode == null || newReader == null || currentNode.Settings.Reader == newReader)
 				return;
 
 			var needReloadTree = currentNode.Settings.Reader != newReader;
@@ -393,6 +420,9 @@
 		private void onTimezoneSearch(object sender, EventArgs e)
 		{
 			var node = (levelSettingsTree.SelectedNode as SettingTreeNode);
+			if (node == null)
+				return;
+
 			var searchForm = ObjListSearchFormBase<Timezone>.CreateTimezoneSearchForm();
 			Timezone result;
 
@@ -409,6 +439,9 @@
 		{
 			var node = (levelSettingsTree.SelectedNode as SettingTreeNode);
 
+			if (node == null)
+				return;
+
 			// Offers the same reader list as the combo, and only the first chosen reader is used.
 			var frm = new AccessPoinSearchForm(getUnusedReaders(node.Settings.Reader == null ? null : node.Settings.Reader.CoreType), false, true);
 
@@ -431,8 +464,8 @@
 
 		public void ProcessRemoveSetting(SettingTreeNode settingNode)
 		{
-			// After removal, a group left with no children is dropped as well, and the editors are
-			// blanked.
+			// After removal, a group left with no children is dropped as well. The removed node
+			// need not be the selected one, so the editors follow the selection that remains.
 			if (tryRemoveSettings(new[] { settingNode.Settings }))
 			{
 				var g = settingNode.Parent as ReaderGroupTreeNode;
@@ -440,7 +473,7 @@
 				if (g.Nodes.Count <= 0)
 					levelSettingsTree.Nodes.Remove(g);
 
-				showLevelSettings(null);
+				showSelectedSettings();
 			}
 		}
 
@@ -456,6 +489,10 @@
 			if (tryRemoveSettings(groupNode.ReaderType))
 			{
 				levelSettingsTree.Nodes.Remove(groupNode);
+
+				// Removing the last group leaves nothing selected, and the editors must not stay
+				// enabled for a setting that is gone.
+				showSelectedSettings();
 			}
 		}
 
